The build config keeps bundle ids, analytics keys and versions for four stores (Android, Amazon, Samsung and iOS), but the methods that report the current analytics keys and version only ever read the Android fields. An Amazon, Samsung or iOS build therefore reports its analytics under the Android game and reports the Android version string. The current build should instead resolve the store it was compiled for and return that store's development or release keys, version and bundle id. The iOS release analytics section is also labelled as Samsung, which is confusing when filling in the config.

Today the class is a flat set of per-store fields grouped with ConfigHeader, plus three accessors. CurrentSecretKey and CurrentGameKey test Debug.isDebugBuild and return either the Android develop key or the Android release key. CurrentVersion returns AndroidVersion unconditionally. The Amazon, Samsung and iOS analytics fields and version strings are never read by these methods, so filling them in does nothing for the running game unless some other code reads them by name, which seems unlikely given that the accessors exist precisely to hide that choice.

The cause is simple: the accessors know about the debug/release split but not about the store split. The config already carries everything needed for every store, and it even carries the names of the scripting defines that distinguish the Android variants, AMAZON_DEFINE with "UNITY_AMAZON" and SAMSUNG_DEFINE with "UNITY_SAMSUNG". Those strings are probably what the build tooling feeds into the scripting define symbols, so a build for the Amazon store is compiled with UNITY_AMAZON defined. The runtime side just never asks which store it is.

I want one place that answers "which store is this build for", and then have every Current accessor switch on that answer. I will add a nested enum with the four stores, Android, Amazon, Samsung and Ios, and a public CurrentStore method that returns one of them. With the store resolved, CurrentSecretKey and CurrentGameKey pick the matching develop/release pair, CurrentVersion picks the matching version string, and a new CurrentBundleId picks the matching bundle id, which completes the set since every store has one.

How CurrentStore decides is the real design question. The code suggests two candidates: compare the AMAZON_DEFINE and SAMSUNG_DEFINE field values against something at runtime, or use conditional compilation. There is nothing at runtime to compare the define strings against; a scripting define only exists for the compiler. So CurrentStore uses #if UNITY_IOS, then #elif UNITY_AMAZON, then #elif UNITY_SAMSUNG, falling back to Android. The consequence is that the fields and the #if symbols must agree. Since the fields are public and mutable, changing them at runtime will not change the detected store, and I will say so in the comment above them so nobody assumes otherwise.

The order of the checks matters. UNITY_IOS is the platform define Unity sets for the iOS target, and the Amazon and Samsung defines only make sense for Android builds, so iOS is tested first: an iOS build that still carries a stray UNITY_AMAZON define resolves to Ios. Between the two Android variants I take Amazon first, mirroring the order in which the fields appear. If both defines are set, which would be a misconfiguration, the build reports Amazon; that is deterministic, which is the most I can promise there.

The debug/release choice is the same for every store, so I fold it into a small private static helper, PickKey, that takes the develop and release values and returns one based on Debug.isDebugBuild. That keeps each switch arm to a single line and guarantees all stores use exactly the same rule the Android code uses now, including the fact that the Unity editor counts as a debug build.

For a plain Android build nothing observable changes. No define is set, CurrentStore returns Android, the default arm of each switch is taken, and the values are the same fields as before: a development build still gets AndroidAnalyticsSecretKeyDevelop from CurrentSecretKey and a release build still gets AndroidAnalyticsSecretKeyRelease. CurrentVersion still gives AndroidVersion. Callers that hold the config through the manager's BuildConfig property keep compiling, since no existing member is renamed and no field is added or removed, so the stored config that the resource path in the constants points at loads exactly as before.

Two examples make the difference concrete. A release build compiled with UNITY_AMAZON: today CurrentSecretKey returns AndroidAnalyticsSecretKeyRelease and CurrentGameKey returns AndroidAnalyticsGameKeyRelease; with the change they return AmazonAnalyticsSecretKeyRelease and AmazonAnalyticsGameKeyRelease. A development iOS build: today CurrentVersion returns AndroidVersion and CurrentGameKey returns AndroidAnalyticsGameKeyDevelop; afterwards they return IosVersion and IosAnalyticsGameKeyDevelop. In the editor the active build target decides, so with the iOS target selected the editor now reports the iOS development keys rather than the Android ones. That is intended, and it is the one behaviour change a developer will notice while testing in the editor.

I deliberately do not fall back to the Android values when a store's fields are empty. Silently reporting an Amazon or iOS build under the Android analytics game is the bug being fixed; if a store's keys are missing, the caller gets the empty value and the analytics setup will surface that, which is better than mixed data. Likewise iOS has no bundle version code or alias name, so I add no accessor for those; they would have no sensible iOS answer.

The iOS release analytics section currently carries the header "Samsung Release Analytics", so in the config editor the iOS release keys appear under a second Samsung heading. Now that these keys are actually read for iOS builds, that label becomes an active trap, so I relabel it "Ios Release Analytics", matching the "Ios Dev Analytics" heading above it. The header is probably only used for grouping in the editor, so the stored field names and data are unaffected.

Comments need to follow the code. The file header currently says the three Current methods read only the Android fields; that stops being true, so it will describe the store resolution and the new bundle id accessor instead. The example comment in CurrentSecretKey is rewritten around a store other than Android, and the summary on CurrentVersion now says it returns the current store's version regardless of build type.

For tests, the part that can be pinned down in an editor test run with the default Android target is that CurrentStore returns Android and that CurrentSecretKey, CurrentGameKey, CurrentVersion and CurrentBundleId return the develop Android key, develop Android game key, AndroidVersion and androidBundleId, with the config filled with distinct strings per field so any cross-store mix-up shows. The Amazon, Samsung and iOS arms depend on compile-time symbols, so they have to be checked by building with each define set, probably through the existing build pipeline, and asserting the same four accessors return that store's distinct values.

@@ -1,9 +1,10 @@
 /*
  * Holds build settings for each store (Android, Amazon, Samsung and iOS): a bundle id, development
  * and release analytics game and secret keys, and version data, grouped into headed sections by
- * ConfigHeader. The three Current methods read only the Android fields. They pick the development
- * or release key by Debug.isDebugBuild, which is true in development builds and in the Unity
- * editor.
+ * ConfigHeader. CurrentStore resolves the store the build was compiled for (iOS first, then the
+ * Amazon and Samsung defines, falling back to Android), and the Current methods return that
+ * store's analytics keys, version and bundle id. Keys are picked as development or release by
+ * Debug.isDebugBuild, which is true in development builds and in the Unity editor.
  */
 namespace Assets.Scripts.Game.Configs.Build
 {
@@ -11,6 +12,16 @@
 
     public class BuildConfig
     {
+        /// <summary>
+        /// Stores the game can be built for. The store of a build is fixed at compile time.
+        /// </summary>
+        public enum Store
+        {
+            Android,
+            Amazon,
+            Samsung,
+            Ios
+        }
 
         [ConfigHeader(Header = "Android Settings")]
         public string androidBundleId;
@@ -73,34 +84,101 @@
         public string IosAnalyticsGameKeyDevelop;
         public string IosAnalyticsSecretKeyDevelop;
 
-        [ConfigHeader(Header = "Samsung Release Analytics")]
+        [ConfigHeader(Header = "Ios Release Analytics")]
         public string IosAnalyticsGameKeyRelease;
         public string IosAnalyticsSecretKeyRelease;
 
         /// <summary>
         /// These define names are ordinary public fields with initial values, not constants, so any
-        /// holder of the instance can change them.
+        /// holder of the instance can change them. CurrentStore tests the same symbols at compile
+        /// time, so changing these fields at runtime does not change the detected store.
         /// </summary>
         public string AMAZON_DEFINE = "UNITY_AMAZON";
 
         public string SAMSUNG_DEFINE = "UNITY_SAMSUNG";
 
+        /// <summary>
+        /// Returns the store this build targets. iOS wins over the Android stores; among those,
+        /// the Amazon define wins over the Samsung one, and plain Android is the fallback.
+        /// </summary>
+        public Store CurrentStore()
+        {
+#if UNITY_IOS
+            return Store.Ios;
+#elif UNITY_AMAZON
+            return Store.Amazon;
+#elif UNITY_SAMSUNG
+            return Store.Samsung;
+#else
+            return Store.Android;
+#endif
+        }
+
         public string CurrentSecretKey()
         {
-            // Example: a development build gets AndroidAnalyticsSecretKeyDevelop and a release
-            // build gets AndroidAnalyticsSecretKeyRelease.
-            return Debug.isDebugBuild ? AndroidAnalyticsSecretKeyDevelop : AndroidAnalyticsSecretKeyRelease;
+            // Example: a development Amazon build gets AmazonAnalyticsSecretKeyDevelop and a
+            // release Amazon build gets AmazonAnalyticsSecretKeyRelease.
+            switch (CurrentStore())
+            {
+                case Store.Amazon:
+                    return PickKey(AmazonAnalyticsSecretKeyDevelop, AmazonAnalyticsSecretKeyRelease);
+                case Store.Samsung:
+                    return PickKey(SamsungAnalyticsSecretKeyDevelop, SamsungAnalyticsSecretKeyRelease);
+                case Store.Ios:
+                    return PickKey(IosAnalyticsSecretKeyDevelop, IosAnalyticsSecretKeyRelease);
+                default:
+                    return PickKey(AndroidAnalyticsSecretKeyDevelop, AndroidAnalyticsSecretKeyRelease);
+            }
         }
         public string CurrentGameKey()
         {
-            return Debug.isDebugBuild ? AndroidAnalyticsGameKeyDevelop : AndroidAnalyticsGameKeyRelease;
+            switch (CurrentStore())
+            {
+                case Store.Amazon:
+                    return PickKey(AmazonAnalyticsGameKeyDevelop, AmazonAnalyticsGameKeyRelease);
+                case Store.Samsung:
+                    return PickKey(SamsungAnalyticsGameKeyDevelop, SamsungAnalyticsGameKeyRelease);
+                case Store.Ios:
+                    return PickKey(IosAnalyticsGameKeyDevelop, IosAnalyticsGameKeyRelease);
+                default:
+                    return PickKey(AndroidAnalyticsGameKeyDevelop, AndroidAnalyticsGameKeyRelease);
+            }
         }
         /// <summary>
-        /// Returns AndroidVersion whatever the build type.
+        /// Returns the current store's version whatever the build type.
         /// </summary>
         public string CurrentVersion()
         {
-            return AndroidVersion;
+            switch (CurrentStore())
+            {
+                case Store.Amazon:
+                    return AmazonVersion;
+                case Store.Samsung:
+                    return SamsungVersion;
+                case Store.Ios:
+                    return IosVersion;
+                default:
+                    return AndroidVersion;
+            }
+        }
+        public string CurrentBundleId()
+        {
+            switch (CurrentStore())
+            {
+                case Store.Amazon:
+                    return amazonBundleId;
+                case Store.Samsung:
+                    return samsungBundleId;
+                case Store.Ios:
+                    return iOsBundleId;
+                default:
+                    return androidBundleId;
+            }
+        }
+
+        private static string PickKey(string develop, string release)
+        {
+            return Debug.isDebugBuild ? develop : release;
         }
     }
 }
